A projectile spell can only ever send one projectile out of the dragon's mouth per cast, even though its pool sizing already allows for several. Designers who want a spell to spit a row of projectiles have no way to set that up. Please let each spell be configured to fire several projectiles at once at the chosen target, with adjustable spacing between their starting points. Each projectile should count as a full shot, and the resource pool must be sized to match. Existing spells, and follow-up shots triggered by impacts, must behave as they do today.

When the effect starts, StartEffect picks a target and, if there is one, calls ShotProjectile exactly once from ParentDragon.MouthPosition. Nothing in the inspector settings influences that number: a designer can choose the prefab and the impact cooldown, and that is all. Yet ProjectileCountForPool is virtual and feeds the quantity passed to AddResource, so the class already accepts that a spell may need more than one projectile. The gap is that the count only affects how many are pooled, never how many leave the mouth.

The tempting shortcut is to loop ProjectileCountForPool times in StartEffect. I don't want that, because the property means something else: it is what a spell needs in the pool, and a spell whose impacts shoot again would raise it without wanting more initial shots. AshbringerSpell does call ShotProjectile for a next victim, so it is probably such a case. Reusing the property would silently change how existing spells fire. The volley size therefore has to be a separate setting, defaulting to one.

The loop also belongs in StartEffect's path and not inside ShotProjectile. Since subclasses call ShotProjectile directly for follow-up shots, putting the loop there would turn every bounce into a new volley, and the number of projectiles would multiply with each one. Keeping ShotProjectile as the single-shot primitive with the same signature leaves those callers alone, and a small private method that calls it once per projectile covers the cast itself.

For the layout I use a spacing vector and a row centred on the mouth, with the offset of a projectile being the spacing times its index minus half of count minus one. With a count of 3 and a spacing of (0.5, 0, 0), today's code fires one projectile from the mouth, while the new code fires three, at x offsets of -0.5, 0 and 0.5. With a count of 2 they sit at -0.25 and 0.25. With a count of 1 the factor is 0, so the start is the mouth position whatever the spacing says, which is what keeps current spells unchanged. A vector lets the designer choose the axis, so I needn't assume which plane the game plays in. The cost is that the row is in world space and does not turn with the dragon, so the tooltip says so.

Firing the shots one after another with a delay would look good too, but it raises the question of what happens when the target dies halfway through the volley. Firing all of them in the same call means SelectTarget runs once and its answer holds for every projectile. If it returns null, the existing check still means nothing is fired.

The pool has to follow. Each projectile leaving the mouth may need its own share of ProjectileCountForPool, so the quantity becomes that count times the volley size times the available troops. With 2 projectiles per shot, a volley of 3 and 5 troops, the present line gives 10 and the new one gives 30, and the projectile's own prefabs use the same quantity. With a volley of 1 it stays at 10. An inspector value of 0 or less would otherwise pool nothing and fire nothing, so I read the setting through a property that never returns less than 1, and both the firing and the pooling use it.

Every projectile is a complete shot, so a volley of 3 hits three times and is correspondingly stronger; the tooltip tells the designer. Subclasses that pool their own impact effects probably size them by troop count alone, so the property is protected and they can take the volley into account. A subclass that keeps state per cast across impacts still has to be checked before its volley is raised above one.

A test should pin down that a volley of 1 starts exactly at the mouth even with a non-zero spacing, that a volley of 3 gives three shots at the same target with symmetric offsets, that 0 behaves as 1, and that the pooled quantity is the product of the three factors.

@@ -1,7 +1,8 @@
 /*
- * Spell that fires a pooled projectile from the dragon's mouth. It can be activated only when the
- * dragon has a current target, which is stored at activation. After the effect delay, it fires at
- * that target if it is still alive, or else at whatever the dragon targets then. The impact
+ * Spell that fires a volley of pooled projectiles, one by default, from the dragon's mouth. It can
+ * be activated only when the dragon has a current target, which is stored at activation. After the
+ * effect delay, the whole volley is fired at that target if it is still alive, or else at whatever
+ * the dragon targets then. Every projectile of the volley is a complete shot of its own. The impact
  * handler unsubscribes itself and returns the projectile to the pool after
  * impactVisualEffectCooldown.
  */
@@ -12,10 +13,18 @@
 	#region Editor properties
 	[SerializeField] Projectile projectilePrefab;
 	[SerializeField] float impactVisualEffectCooldown = 2;
+	[Tooltip("How many projectiles a cast fires at once. Each one is a full shot.")]
+	[SerializeField] int projectilesPerVolley = 1;
+	[Tooltip("World space offset between the start positions of neighbouring projectiles.")]
+	[SerializeField] Vector3 volleySpacing = Vector3.zero;
 	#endregion
 
 	AttackableElement targetWhenActivated;
 
+	// Inspector values below 1 count as 1, so that a cast always fires and pools something.
+	protected int ProjectilesPerVolley { get { return Mathf.Max (1, projectilesPerVolley); } }
+
+	// Projectiles to pool for each one of the volley, including any follow-up shots it causes.
 	protected virtual int ProjectileCountForPool { get { return 1; } }
 
 	public override bool CanBeActivatedNow { get { return base.CanBeActivatedNow && ParentDragon.CurrentTarget != null; } }
@@ -33,8 +42,24 @@
 		AttackableElement target = SelectTarget ();
 		// The dragon's current target may be null by then, and in that case nothing is fired.
 		if (target != null) {
-			ShotProjectile (ParentDragon.MouthPosition, target);
+			ShotVolley (target);
 		}
+	}
+
+	// Only the cast itself fires a volley. ShotProjectile stays a single shot, so that subclasses
+	// can use it for follow-up shots.
+	void ShotVolley(AttackableElement target) {
+		Vector3 mouthPosition = ParentDragon.MouthPosition;
+		int count = ProjectilesPerVolley;
+		for (int i = 0; i < count; i++) {
+			ShotProjectile (mouthPosition + GetVolleyOffset (i, count), target);
+		}
+	}
+
+	// The start positions form a row centred on the mouth. For example, 3 projectiles start at
+	// -1, 0 and 1 times the spacing, and a single one starts exactly at the mouth.
+	Vector3 GetVolleyOffset(int index, int count) {
+		return volleySpacing * (index - (count - 1) / 2f);
 	}
 
 	AttackableElement SelectTarget() {
@@ -63,9 +88,9 @@
 	public override void AddPrefabsToResourcePool(int availableQuantityOfThisTroop) {
 		base.AddPrefabsToResourcePool (availableQuantityOfThisTroop);
 
-		// For example, 2 projectiles per spell and 5 troops pool 10 projectiles, and the
-		// projectile's own prefabs are also pooled for 10.
-		int quantity = ProjectileCountForPool * availableQuantityOfThisTroop;
+		// For example, 2 projectiles per shot, a volley of 3 and 5 troops pool 30 projectiles, and
+		// the projectile's own prefabs are also pooled for 30.
+		int quantity = ProjectileCountForPool * ProjectilesPerVolley * availableQuantityOfThisTroop;
 		TownManager.Instance.ResourcePool.AddResource (projectilePrefab, quantity);
 		projectilePrefab.AddPrefabsToResourcePool (quantity);
 	}
